The test runner can only dismiss message boxes. Every box is closed without Yes or OK, so no test can exercise what the programs do when the user confirms a question: the branch after Yes or OK goes untested. Tests should be able to say beforehand which answer a particular message box gets, picked out by a piece of its title or text. Boxes with no arranged answer should still be closed as today. Each test should start with nothing arranged, and should be able to check afterwards that every arranged answer was actually used.

The runner in Ui works by polling. Every 100 milliseconds a WinForms timer posts a step to the synchronization context. The step looks for the last open modal form. If that form's type is named "MessageBoxForm", it reads the private msgbox_text field, adds "title: text" to Dialogs, and calls Close. Any other modal form is treated as the Save dialog: it is either cancelled or pointed at SaveAs and accepted. The summary says it plainly: a message box is closed, "neither Yes nor OK". A program that asks "Replace the file?" and acts only on Yes therefore always takes the refusing branch under test. The accepting branch, usually the interesting one, cannot be reached at all.

SaveAs already lets a test steer the Save dialog, so steering message boxes is the missing counterpart. A single static value like SaveAs would not be enough. One run can show several boxes, and they can want different answers, for example a confirmation that should get Yes and an error notice that only needs closing. So I want a list of arranged answers. Each is a text fragment paired with a DialogResult, and each is used once.

To choose the answer for a box, I match the fragment against the box's title or its text, and the first arranged answer that matches wins. I considered a plain queue handed out in order, but it is brittle: if a program adds or drops an informational box, every later answer shifts onto the wrong box, and the test fails somewhere far from the cause. Matching on text ties each answer to the question it is meant for. Boxes that match nothing keep today's behaviour and are closed. That keeps every existing test exactly as it is, because none of them arranges anything.

I give the answer by setting the box's DialogResult. On a modal form that is the ordinary way to end it with a result, and the message box returns that result to the caller of MessageBox.Show. Looking for a button by its caption would depend on localized labels and on the layout inside the message box form. DialogResult does not.

The new public surface is small. Ui.Answer(text, result) arranges an answer. Ui.Unanswered returns the fragments of answers no box has taken yet, so a test can assert it is empty after Run and catch a question that never came. Ui.Reset clears everything a test may have left behind. The list itself stays private, so tests cannot reorder it or rely on how it is stored.

Answering with DialogResult.None has to be refused. Setting None does not end a modal form. The step would use up the answer and leave the box open, the next tick would find the box again with nothing arranged and close it, and the test would quietly get the old behaviour. Answer throws an ArgumentException for None, so the mistake shows up at the line that makes it.

Ui's state is static and the tests share it. The Isolated constructor currently clears Dialogs and sets SaveAs to null itself. Adding a third line there for the answers would spread knowledge of Ui's fields into the base class. Instead the constructor calls Ui.Reset, which does all three. Dialogs and SaveAs stay public and unchanged, so tests that read Dialogs or set SaveAs keep working. Because the "Panel" collection runs tests one at a time, resetting at construction is enough to stop one test's unused answers from answering another test's boxes.

The message box branch needs the text both for the Dialogs entry and for matching, so I read msgbox_text once into a string with Convert.ToString. For a null field that gives an empty string, the same as the string concatenation does today, so the Dialogs entries keep their exact "title: text" form whether or not the box was answered. Tests that compare those strings see no difference. After noting the box, the step looks up the first matching answer with FindIndex. If there is none, it closes the box and returns, as now. If there is one, it removes the answer before setting the result, so a second box with the same text does not reuse it.

Take a box titled "Confirm" with the text "Replace the file?" and nothing arranged. Today and afterwards alike, Dialogs gets "Confirm: Replace the file?" and the box is closed, so the program sees something other than Yes. Now suppose the test first calls Ui.Answer("Replace", DialogResult.Yes). Dialogs gets the same entry, the box ends with Yes, and Unanswered becomes empty. If a second "Replace the file?" box follows in the same run, it finds nothing arranged and is closed, so Dialogs holds the entry twice: one box was answered Yes and the other was closed.

Matching against the title as well as the text makes it easy to answer every box of one kind, for example all boxes titled "Error", by arranging several answers with the same fragment. Order decides when two arranged answers both match. The first one arranged is given first, and the summary of Answer says so. Matching is case-sensitive, like string.Contains. That is stricter but predictable, and the fragments come straight from the program's own messages anyway.

The other branches stay as they are. The Save dialog is still handled through SaveAs. Done is still asked only when no modal form is open, and the 30-second limit still closes the remaining forms. An arranged answer that never matches simply stays in the list. Run's result does not change because of it, so callers keep getting whether done returned true. Reporting a leftover answer is the job of Unanswered in the test, not of Run.

Both summaries that describe the behaviour need updating. The one on Ui should say that a message box gets its arranged answer and is otherwise closed. The one on Isolated should mention that each test starts with no dialogs noted and no answers arranged. Tests of the new path should arrange a Yes for a confirmation the program shows, assert the effect that only happens after Yes, and assert that Unanswered is empty. A companion test without the arrangement still pins down the refusing path.

@@ -13,8 +13,8 @@
 using System.Windows.Forms;
 
 /// <summary>
-/// Each test gets its own LocalApplicationData (Data) and desktop. The tests run one at a time, and
-/// the server stops after the last.
+/// Each test gets its own LocalApplicationData (Data) and desktop, and starts with no dialogs noted
+/// and no answers arranged. The tests run one at a time, and the server stops after the last.
 /// </summary>
 [Xunit.Collection("Panel")]
 public abstract class Isolated
@@ -25,8 +25,7 @@
     {
         Environment.SetEnvironmentVariable("XDG_DATA_HOME", Data);
         Environment.SetEnvironmentVariable("XDG_DESKTOP_DIR", Path.Combine(Data, "Pulpit"));
-        Ui.Dialogs.Clear();
-        Ui.SaveAs = null;
+        Ui.Reset();
     }
 
     protected static T Field<T>(object owner, string name) => (T)owner.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(owner);
@@ -75,15 +74,42 @@
 
 /// <summary>
 /// Runs a program's code on the test's thread with a timer that answers each dialog: a message
-/// box is closed (neither Yes nor OK), the Save dialog saves to SaveAs or is cancelled, and each is
-/// noted in Dialogs. Otherwise done is asked, never twice at once; once it returns true, or after
-/// 30 seconds, the other forms are closed. Each step is posted, so that it may open dialogs too.
-/// Returns whether done returned true.
+/// box is given the answer arranged for it with Answer, or else closed (neither Yes nor OK); the
+/// Save dialog saves to SaveAs or is cancelled; and each is noted in Dialogs. Otherwise done is
+/// asked, never twice at once; once it returns true, or after 30 seconds, the other forms are
+/// closed. Each step is posted, so that it may open dialogs too. Returns whether done returned true.
 /// </summary>
 public static class Ui
 {
     public static readonly List<string> Dialogs = new List<string>();
     public static string SaveAs;
+    private static readonly List<KeyValuePair<string, DialogResult>> answers = new List<KeyValuePair<string, DialogResult>>();
+
+    /// <summary>
+    /// Arranges that the first message box from now on whose title or text contains text be
+    /// answered with result, as if the button for it had been pressed. Each answer is given once;
+    /// of two answers that fit the same message box, the one arranged first is given first.
+    /// </summary>
+    public static void Answer(string text, DialogResult result)
+    {
+        if (result == DialogResult.None) throw new ArgumentException("A message box cannot be answered with None.", nameof(result));
+        answers.Add(new KeyValuePair<string, DialogResult>(text, result));
+    }
+
+    /// <summary>
+    /// The texts of the answers arranged with Answer that no message box has taken yet.
+    /// </summary>
+    public static IEnumerable<string> Unanswered => answers.Select(a => a.Key).ToList();
+
+    /// <summary>
+    /// Forgets the dialogs noted, SaveAs and the answers arranged, as at the start of a test.
+    /// </summary>
+    public static void Reset()
+    {
+        Dialogs.Clear();
+        SaveAs = null;
+        answers.Clear();
+    }
 
     public static bool Run(Form form, Func<bool> done) => Run(() => Application.Run(form), done);
 
@@ -99,8 +125,13 @@
             Form dialog = forms.LastOrDefault(f => f.Modal);
             if (dialog?.GetType().Name == "MessageBoxForm")
             {
-                Dialogs.Add(dialog.Text + ": " + dialog.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(dialog));
-                dialog.Close();
+                string text = Convert.ToString(dialog.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(dialog));
+                Dialogs.Add(dialog.Text + ": " + text);
+                int answer = answers.FindIndex(a => dialog.Text.Contains(a.Key) || text.Contains(a.Key));
+                if (answer < 0) { dialog.Close(); return; }
+                DialogResult result = answers[answer].Value;
+                answers.RemoveAt(answer);
+                dialog.DialogResult = result;
             }
             else if (dialog != null)
             {
